The road strip built by Env_Path can only ever be two tiles wide and seventeen tiles long. Its size is fixed in code, and the selection outline repeats the same numbers by hand, so a scene that needs a longer or wider approach road means changing code in several places. Let a designer set the strip's width and length in the inspector, down to a single tile either way. The outline should match the chosen size, and the grass edge at the top should follow the neighbouring tiles in every column. Existing scenes must keep today's road without being touched.

The strip's size is stated several times over. The length is a private constant, `pathLength = 17`. The width has no name at all: it is implied by the pairs of `create_Tile` calls for x 0 and x 1, by the two fields `topLeftTile` and `topRightTile`, and by the two matching halves of `On_TilesUpdated`. The gizmo then repeats both figures as literals, with a centre of (1, 0.05, 8.5) and a size of (2, 0.1, 17). Changing only the constant would leave the outline wrong, and a third column would need new code in every one of those places.

I want both dimensions to be serialized fields, `pathWidth` defaulting to 2 and `pathLength` defaulting to 17. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers and the road comes out as it does now. `pathLength` keeps its name, since it means the same thing. A `Min(1)` attribute on each stops the inspector from accepting zero or a negative size, which would describe no strip at all. `tileVariant` stays a constant, because the look of the tiles is a separate question from the size.

The bottom, middle and top blocks all encode one rule: a side's flag is true when it faces another tile of the strip. North is true below the last row, east before the last column, south above row zero and west after column zero. Writing the rule once inside two nested loops replaces all three blocks. The alternative is to keep the blocks and put a column loop inside each, but that fails at length 1, where the bottom and top blocks would both create row 0 and leave two tiles on each cell. With the rule, a single row is simply both first and last.

Checking the rule against today's size: the tile at (0, 0) gets true, true, false, false from the present bottom block, and the rule gives north 0 < 16, east 0 < 1, south 0 > 0 and west 0 > 0, which is the same. The tile at (1, 16) gets false, false, true, true from the present top block, and the rule gives 16 < 16, 1 < 1, 16 > 0 and 1 > 0, again the same. With rows in the outer loop and columns in the inner one, tiles are also still created left to right and bottom to top.

The top row has to be remembered for later updates, and two named fields cannot do that for any width. I replace them with an array indexed by column, allocated when the road is built and not at field initialisation. That choice matters: if `On_TilesUpdated` runs too early today, it fails with a null reference on `topLeftTile`, and an array left null until the build fails with the same exception. An empty list would turn that ordering mistake into a silent no-op, which nobody has asked for. The comment stating the ordering requirement stays, reworded for the new field.

The connectors are the less obvious part. There are two transforms, one for each present column, and each marks the cell whose tile decides that column's north flag. One option is to serialize a whole array of connectors, but that would drop the references scenes already hold and add another count to keep in step with the width. Another is to compute the cells from this object's own transform, but that would ignore where the connectors have actually been placed. I keep the two references and read them as the first and last columns, spacing the columns between them evenly.

For width 2, column 0 samples at fraction 0 and column 1 at fraction 1, so the points are the two connector positions, give or take float rounding that only matters if a connector sits exactly on a cell border. For width 3 with connectors at x 10.5 and 12.5, the samples fall at 10.5, 11.5 and 12.5. Today the middle column has no representation at all. For width 1 the divisor would be zero, so I hold it at a minimum of 1, and the only column samples the left connector.

The other flags set in `On_TilesUpdated` need the same care. Today the left tile is given east true and west false, the right one the reverse, and south is true for both. The new loop derives east and west from the column index and the array length, and south from `pathLength > 1`, because a strip one row long has nothing below its top row. For width 2 and length 17 this yields exactly the present values.

A designer who widens the strip also has to move the right connector over the last column. If it stays where it is for width 3, the middle sample lands between two cells. I state this in a comment beside the new fields. Resizing in the inspector after the road is built does not rebuild it, and reading the column count from the array at least keeps the top-row loop within the tiles that exist.

The tile placer calls `On_TilesUpdated` and the tile manager calls `Do_CreateRoad`, both without arguments, and neither signature changes. A test should pin the flags of all 34 tiles at the default size, then build 3 by 5 and 1 by 1 strips, checking the tile count and the edge flags. It should also place a tile beyond just the middle column of a three-wide strip and expect only that column's north flag to turn true. The outline is best checked by eye at the default and at one other size.

@@ -1,9 +1,10 @@
 /*
- * Builds a strip of road tiles two wide and pathLength long, once, as children of this object, and
+ * Builds a strip of road tiles pathWidth by pathLength, once, as children of this object, and
  * keeps the grass edges at its top end in step with the tiles beyond it. Do_CreateRoad lays out
  * every tile with grass-layer flags that are true on sides facing another strip tile and false on
- * the strip's outer edges, then calls On_TilesUpdated. On_TilesUpdated finds the grid cells under
- * the two connector transforms and sets each top tile's north flag by whether a tile exists there.
+ * the strip's outer edges, then calls On_TilesUpdated. On_TilesUpdated spaces one sample point per
+ * column evenly from the left connector to the right one, and sets each top tile's north flag by
+ * whether a tile exists in the grid cell under its point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,16 @@
 {
     public class Env_Path : MHUtils.Singleton<Env_Path>
     {
-        private const int pathLength = 17;
         private const int tileVariant = 1;
+
+        // Size in tiles, read when the road is built. The left and right connectors must sit beyond
+        // the first and last columns, so move the right one when changing the width.
+        [SerializeField]
+        [Min(1)]
+        private int pathWidth = 2;
+        [SerializeField]
+        [Min(1)]
+        private int pathLength = 17;
 
         [SerializeField]
         private Tile_Instance tilePrefab;
@@ -25,16 +34,15 @@
         private bool hasBuiltRoad;
         private HashSet<Tile_Instance> tiles = new HashSet<Tile_Instance>();
 
-        private Tile_Instance topLeftTile;
-        private Tile_Instance topRightTile;
+        // The top row, indexed by column. Null until Do_CreateRoad runs.
+        private Tile_Instance[] topTiles;
 
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.blue;
             Gizmos.matrix = transform.localToWorldMatrix;
-            // The box spans x 0 to 2 and z 0 to 17 in local space, which matches two columns of
-            // pathLength tiles.
-            Gizmos.DrawWireCube(new Vector3(1f, 0.05f, 8.5f), new Vector3(2f, 0.1f, 17f));
+            // The box spans x 0 to pathWidth and z 0 to pathLength in local space, one unit per tile.
+            Gizmos.DrawWireCube(new Vector3(pathWidth * 0.5f, 0.05f, pathLength * 0.5f), new Vector3(pathWidth, 0.1f, pathLength));
         }
 
         public void Do_CreateRoad()
@@ -60,20 +68,20 @@
                 return tile;
             }
 
-            // Bottom
-            create_Tile(new Vector2Int(0, 0), true, true, false, false);
-            create_Tile(new Vector2Int(1, 0), true, false, false, true);
+            topTiles = new Tile_Instance[pathWidth];
 
-            // Middle
-            for (int y = 1; y < pathLength - 1; y++)
+            for (int y = 0; y < pathLength; y++)
             {
-                create_Tile(new Vector2Int(0, y), true, true, true, false);
-                create_Tile(new Vector2Int(1, y), true, false, true, true);
+                for (int x = 0; x < pathWidth; x++)
+                {
+                    // A side is true only where it faces another tile of the strip.
+                    Tile_Instance stripTile = create_Tile(new Vector2Int(x, y), y < pathLength - 1, x < pathWidth - 1, y > 0, x > 0);
+                    if (y == pathLength - 1)
+                    {
+                        topTiles[x] = stripTile;
+                    }
+                }
             }
-
-            // Top
-            topLeftTile = create_Tile(new Vector2Int(0, pathLength - 1), false, true, true, false);
-            topRightTile = create_Tile(new Vector2Int(1, pathLength - 1), false, false, true, true);
 
             On_TilesUpdated();
 
@@ -82,15 +90,16 @@
 
         public void On_TilesUpdated()
         {
-            // Uses topLeftTile and topRightTile, so this must only run after Do_CreateRoad has
-            // created them.
-            Vector2Int topLeftPosition = MHUtils.Singleton<GridManager>.Instance.Get_WorldPositionToGridPosition(topLeftConnector.position);
-            bool topLeft = MHUtils.Singleton<TileManager>.Instance.Get_TileAtPosition(topLeftPosition, out _);
-            topLeftTile.Do_SetGrassLayer(topLeft, true, true, false);
-
-            Vector2Int topRightPosition = MHUtils.Singleton<GridManager>.Instance.Get_WorldPositionToGridPosition(topRightConnector.position);
-            bool topRight = MHUtils.Singleton<TileManager>.Instance.Get_TileAtPosition(topRightPosition, out _);
-            topRightTile.Do_SetGrassLayer(topRight, false, true, true);
+            // Uses topTiles, so this must only run after Do_CreateRoad has filled it.
+            int lastColumn = topTiles.Length - 1;
+            for (int x = 0; x <= lastColumn; x++)
+            {
+                // A single column samples the left connector; Max avoids dividing by zero there.
+                Vector3 samplePoint = Vector3.Lerp(topLeftConnector.position, topRightConnector.position, (float)x / Mathf.Max(1, lastColumn));
+                Vector2Int samplePosition = MHUtils.Singleton<GridManager>.Instance.Get_WorldPositionToGridPosition(samplePoint);
+                bool north = MHUtils.Singleton<TileManager>.Instance.Get_TileAtPosition(samplePosition, out _);
+                topTiles[x].Do_SetGrassLayer(north, x < lastColumn, pathLength > 1, x > 0);
+            }
         }
     }
 }
